The navigation tests check the tree and the navigation combo only after a search, and the tree once more after a clear. Nothing checks that these two views follow the groups when a group is deleted, undone, refreshed or cleared. The undo test is named for dropping a new row, but it drops that row with Escape on the list and never through the toolbar's Undo. Deleting a group from the middle of a larger set is also untested. The tests should catch any of these views falling out of step with the loaded groups.

Each test drives a Screen and mostly asserts on `Codes(s.Groups)`, which reduces the loaded table to its ProdCode column. The tree panel and the navigation combo are the two other places where a user sees the loaded groups. Yet `epiTreeViewPanel1` and `navControl` are read only in the search test, plus one node-count check in the clear test. A handler that updates `Groups` after a delete but leaves the tree or the combo stale would pass every test in the file.

Take the delete test as it stands. After `s.Search("BOLT", "PUMP")` and a Yes to `DeleteTool`, the only checks are that `Codes(s.Groups)` is `{ "PUMP" }` and that the store has no BOLT rows. If the tree still showed "Bolts and Fasteners" and "Pumps", or the combo still had two items, nothing would fail. The No branch checks only `Groups`. A No reply that wrongly writes the store would also go unnoticed, because the store is never read back after it.

The undo test is named `UndoDropsPendingEditsAndANewRowAfterYes`. Its new row is added with Insert on `ugdProdGrup` and dropped with two Escapes. The toolbar `UndoTool` is used only on an edited stored row. No test covers Undo on a row from `NewTool`, although the name claims it.

Deleting the first or the only group is covered. Deleting a group between two others is not. That case is where the combo's indexes are most likely to go wrong. If the list of items shrank but the index-to-row mapping did not, picking index 1 after removing PUMP from BOLT, PUMP, SVC would land on the wrong group.

I want one consistent way to read both views, so I am adding two small private helpers next to `Codes`. `TreeTexts` returns the texts of the top-level tree nodes, in order. `NavigationTexts` returns the combo items cast to string, the same cast the search test already uses. Both return arrays, so `Assert.Equal` and `Assert.Empty` read the same way as with `Codes`. The existing inline lookups stay as they are. The clear test's `Nodes.Count` check and the search test's direct `TreeView` query are not loosened or rewritten. The new checks sit beside them.

In the delete test, the No branch now also reads `s.Store()` and asserts that exactly one stored ProdGrup row has code BOLT. It also asserts that the tree still lists both descriptions. After Yes, the tree and the combo must each be `{ "Pumps" }`, and `txtGroup` must show PUMP, since it is the only row left. The comment above these lines is rewritten to match. After the Delete key removes the last group, both helpers must return empty arrays.

In the undo test, after the second Escape answered with Yes, the tree and the combo must list only "Bolts and Fasteners". The description was edited to "Changed" and then undone, so this also pins that the tree shows the stored text, not the abandoned edit.

In the refresh test, `RefreshTool` after `ChangeStore` must update the tree and the combo as well as `txtDesc`. Both should read `{ "Bolts from elsewhere" }`. After `NewTool` and a second refresh, I add two checks to the existing RowMod and view-row ones. `Groups` must have exactly two rows, and row 0 must still be BOLT with the refreshed description. Without the count, a refresh that appends or duplicates rows would still satisfy `Rows[1]["RowMod"] == "A"`.

The clear test gains a check that the combo is empty and that `ProdGrupData.HasChanges()` is false. The test clears with an edit pending and answers Yes, so a leftover pending change is the failure this should catch. The comment is extended to name both.

Now the first new test. It calls `s.Search` with three codes. The two-code calls elsewhere suggest it takes a variable list, but that still has to be checked. It moves to the List sheet and clicks row 1 with `Screen.ClickRow`, the way the search test makes SVC current. It asserts PUMP is in the key field, then deletes with Yes. Before the delete, Groups is BOLT, PUMP, SVC. After it, Groups must be BOLT, SVC. The tree and the combo must both be "Bolts and Fasteners", "Service Parts". The store must have no PUMP row and one row each for BOLT and SVC. The test then sets `navControl`'s `SelectedIndex` to 1, pumps messages as the search test does, and expects SVC. Then index 0 must give BOLT. If the combo kept stale entries, index 1 would still read "Pumps" and the detail could not match.

The second new test covers the gap in the existing undo test's name. It searches BOLT and PUMP, clicks `NewTool`, and asserts that `Groups` now has three rows. I count rows rather than calling `Codes` here. `Codes` casts ProdCode to string, and the added row may hold DBNull, which its own doc comment warns would throw. Undo answered with No must keep three rows. Undo answered with Yes must give `{ "BOLT", "PUMP" }`, no pending changes, and both views listing "Bolts and Fasteners", "Pumps". Using `Assert.NotNull` on the `Answer` result, as elsewhere, also pins that a question is actually asked.

I considered one broader test that walks every operation and checks both views after each step. I chose not to. The existing tests already set up the right states: delete, undo, refresh and clear each have their own. Adding checks at those points keeps failures local and readable. The two new tests cover only states no existing test reaches: a middle deletion, and Undo on a new row.

Every new call is already used in the file in the same way. That covers `Find<T>`, `Answer`, `Click`, `ClickRow`, `Pump`, `Store`, `Sheet`, `Search`, `Groups`, `Trans.thisPROD.ProdGrupData.HasChanges()` and `Detail.txtGroup`. `Assert.Single` and `Assert.Empty` come from xUnit. `System.Linq` and `System.Windows.Forms` are already imported, so no new using is needed. No existing assertion is removed or weakened. Every change only adds checks or extends comments to describe them.

@@ -24,6 +24,22 @@
             return table.Rows.Cast<DataRow>().Select(r => (string)r["ProdCode"]).ToArray();
         }
 
+        /// <summary>
+        /// The texts of the tree panel's top-level nodes, in display order.
+        /// </summary>
+        private static string[] TreeTexts(Screen s)
+        {
+            return s.Find<TreeView>("epiTreeViewPanel1", "").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The navigation combo's items in order, each cast to string as the search test does.
+        /// </summary>
+        private static string[] NavigationTexts(Screen s)
+        {
+            return s.Find<ComboBox>("navControl").Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void SearchReplacesTheLoadedGroupsAndTheListAndNavigationComboMoveAmongThem()
         {
@@ -70,14 +86,20 @@
             using (Screen s = new Screen())
             {
                 s.Search("BOLT", "PUMP");
-                // A No reply keeps both groups. The Yes reply removes BOLT from Groups and from
-                // all three stored tables: the group row, its plant rows and the EntityGLC rows
-                // whose Key1 is BOLT.
+                // A No reply keeps both groups, on screen, in the tree and in the store. The Yes
+                // reply removes BOLT from Groups, the tree and the navigation combo, leaves PUMP
+                // current, and removes BOLT from all three stored tables: the group row, its
+                // plant rows and the EntityGLC rows whose Key1 is BOLT.
                 Assert.NotNull(Screen.Answer("No", () => s.Click("DeleteTool")));
                 Assert.Equal(new[] { "BOLT", "PUMP" }, Codes(s.Groups));
+                Assert.Equal(new[] { "Bolts and Fasteners", "Pumps" }, TreeTexts(s));
+                Assert.Single(s.Store().Tables["ProdGrup"].Select("ProdCode = 'BOLT'"));
 
                 Assert.NotNull(Screen.Answer("Yes", () => s.Click("DeleteTool")));
                 Assert.Equal(new[] { "PUMP" }, Codes(s.Groups));
+                Assert.Equal(new[] { "Pumps" }, TreeTexts(s));
+                Assert.Equal(new[] { "Pumps" }, NavigationTexts(s));
+                Assert.Equal("PUMP", s.Detail.txtGroup.Text);
                 DataSet store = s.Store();
                 Assert.Empty(store.Tables["ProdGrup"].Select("ProdCode = 'BOLT'"));
                 Assert.Empty(store.Tables["ProdGrupPlt"].Select("ProdCode = 'BOLT'"));
@@ -90,6 +112,8 @@
                 Assert.NotNull(Screen.Answer("Yes", () => Screen.Key(list, "Delete")));
                 Assert.Empty(Codes(s.Groups));
                 Assert.Empty(s.Store().Tables["ProdGrup"].Select("ProdCode = 'PUMP'"));
+                Assert.Empty(TreeTexts(s));
+                Assert.Empty(NavigationTexts(s));
 
                 s.Click("NewTool");
                 // The store file is removed before an added, never saved row is deleted. After Yes
@@ -125,6 +149,10 @@
                 Screen.Press("g", "Escape");
                 Assert.NotNull(Screen.Answer("Yes", () => Screen.Press("Escape")));
                 Assert.Equal(new[] { "BOLT" }, Codes(s.Groups));
+                // The tree and the navigation combo must show the stored description, not the
+                // undone edit, and nothing for the dropped row.
+                Assert.Equal(new[] { "Bolts and Fasteners" }, TreeTexts(s));
+                Assert.Equal(new[] { "Bolts and Fasteners" }, NavigationTexts(s));
             }
         }
 
@@ -139,13 +167,18 @@
                 s.ChangeStore(store => store.Tables["ProdGrup"].Select("ProdCode = 'BOLT'")[0]["Description"] = "Bolts from elsewhere");
                 s.Click("RefreshTool");
                 Assert.Equal("Bolts from elsewhere", s.Find<TextBox>("detailPanel1", "txtDesc").Text);
+                Assert.Equal(new[] { "Bolts from elsewhere" }, TreeTexts(s));
+                Assert.Equal(new[] { "Bolts from elsewhere" }, NavigationTexts(s));
 
                 s.Click("NewTool");
                 // After New, Refresh must keep the added row at index 1 with RowMod "A" and leave
-                // it current.
+                // it current, without adding rows or losing the refreshed BOLT at index 0.
                 s.Click("RefreshTool");
                 Assert.Equal("A", s.Groups.Rows[1]["RowMod"]);
                 Assert.Equal(1, s.Trans.ProdGrupView.Row);
+                Assert.Equal(2, s.Groups.Rows.Count);
+                Assert.Equal("BOLT", s.Groups.Rows[0]["ProdCode"]);
+                Assert.Equal("Bolts from elsewhere", s.Groups.Rows[0]["Description"]);
             }
         }
 
@@ -157,8 +190,11 @@
                 s.Type(s.Detail.txtGroup, "BOLT");
                 s.Type(s.Find<TextBox>("detailPanel1", "txtDesc"), "Changed");
                 // Clear with an edit pending, answered with Yes, must empty the groups, key field
-                // and tree and put focus on the key field.
+                // and tree, empty the navigation combo, leave no pending changes and put focus on
+                // the key field.
                 Assert.NotNull(Screen.Answer("Yes", () => s.Click("ClearTool")));
+                Assert.Empty(NavigationTexts(s));
+                Assert.False(s.Trans.thisPROD.ProdGrupData.HasChanges());
                 Assert.Empty(Codes(s.Groups));
                 Assert.Equal("", s.Detail.txtGroup.Text);
                 Assert.True(s.Detail.txtGroup.Focused);
@@ -177,5 +213,61 @@
                 Assert.Equal(new[] { "BOLT", "PUMP", "SVC" }, Codes(s.Trans.thisPROD.ProdGrupList.Tables["ProdGrupList"]));
             }
         }
+
+        [Fact]
+        public void DeletingTheMiddleGroupKeepsTheListTreeAndNavigationComboInStep()
+        {
+            using (Screen s = new Screen())
+            {
+                s.Search("BOLT", "PUMP", "SVC");
+                s.Sheet("groupDock1", "List");
+                // Row 1 of the list is PUMP. Deleting it with Yes must leave BOLT and SVC in
+                // Groups, in the tree and in the navigation combo, in their original order, and
+                // must take only PUMP out of the store.
+                Screen.ClickRow(s.Find<EpiUltraGrid>("ugdProdGrup"), 1);
+                Assert.Equal("PUMP", s.Detail.txtGroup.Text);
+                Assert.NotNull(Screen.Answer("Yes", () => s.Click("DeleteTool")));
+                Assert.Equal(new[] { "BOLT", "SVC" }, Codes(s.Groups));
+                Assert.Equal(new[] { "Bolts and Fasteners", "Service Parts" }, TreeTexts(s));
+                Assert.Equal(new[] { "Bolts and Fasteners", "Service Parts" }, NavigationTexts(s));
+                DataSet store = s.Store();
+                Assert.Empty(store.Tables["ProdGrup"].Select("ProdCode = 'PUMP'"));
+                Assert.Single(store.Tables["ProdGrup"].Select("ProdCode = 'BOLT'"));
+                Assert.Single(store.Tables["ProdGrup"].Select("ProdCode = 'SVC'"));
+
+                // The combo's indexes must match the shorter list: index 1 is now SVC, not the
+                // deleted PUMP, and index 0 is still BOLT.
+                ComboBox navigation = s.Find<ComboBox>("navControl");
+                navigation.SelectedIndex = 1;
+                Screen.Pump();
+                Assert.Equal("SVC", s.Detail.txtGroup.Text);
+                navigation.SelectedIndex = 0;
+                Screen.Pump();
+                Assert.Equal("BOLT", s.Detail.txtGroup.Text);
+            }
+        }
+
+        [Fact]
+        public void UndoToolDropsANewRowAfterYesAndKeepsTheSearchedGroups()
+        {
+            using (Screen s = new Screen())
+            {
+                s.Search("BOLT", "PUMP");
+                s.Click("NewTool");
+                // Rows are counted rather than passed to Codes, since the added row's ProdCode
+                // may not hold a string yet.
+                Assert.Equal(3, s.Groups.Rows.Count);
+                // The toolbar's Undo answered with No keeps the added row; answered with Yes it
+                // drops it, leaves no pending changes and leaves the tree and the navigation
+                // combo with the two searched groups only.
+                Assert.NotNull(Screen.Answer("No", () => s.Click("UndoTool")));
+                Assert.Equal(3, s.Groups.Rows.Count);
+                Assert.NotNull(Screen.Answer("Yes", () => s.Click("UndoTool")));
+                Assert.Equal(new[] { "BOLT", "PUMP" }, Codes(s.Groups));
+                Assert.False(s.Trans.thisPROD.ProdGrupData.HasChanges());
+                Assert.Equal(new[] { "Bolts and Fasteners", "Pumps" }, TreeTexts(s));
+                Assert.Equal(new[] { "Bolts and Fasteners", "Pumps" }, NavigationTexts(s));
+            }
+        }
     }
 }
